Applying a batch of session upload limits only ever adds or updates caps. When the set of apps to hold back changes mid-session, an app that is no longer in the new list stays throttled until the session limits are cleared separately. Callers should be able to ask that the session end up with only the caps accepted from the given list, with an empty list clearing them all. Permanent limits must never be dropped this way, each dropped or stuck cap should be reported in the result, and existing calls must behave as they do now.

SetSessionManyAsync treats its list as additions. It validates each item, collects the accepted ones in todo, and works only with that list under the operation lock. Nothing on that path asks which session caps already exist but are missing from the new list. If todo is empty it returns at once with whatever messages it has gathered, so passing an empty list is a successful no-op rather than a way to say that nothing should be held back any more.

That matters when the set of apps changes while a session is running. Say session caps exist for sync.exe and backup.exe, both at 1,000,000 bits per second, and the caller now passes only backup.exe at 2,000,000. Under the present lines todo holds backup.exe alone, so sync.exe keeps both its policy and its journal entry, and no message mentions it. The caller has to know about the leftover and remove it in a separate step.

The obvious workaround is to call RemoveSessionLimitsAsync first and then set the new list. That drops backup.exe's cap only to create it again, so an app that should stay limited runs unlimited for a moment, and the two steps take the lock separately, leaving room for another operation between them. I prefer to make this an option of the batch setter, so that only the real leftovers are removed and everything happens under one hold of the lock.

I add the option as a trailing dropOthers parameter that defaults to false. Putting it after the cancellation token is slightly unusual, but it means any call that passes the token by position still compiles. With the default, the early return for an empty todo is taken exactly as before and the new block under the lock is skipped, so existing callers get the same result and messages.

The removal itself already exists inside RemoveSessionLimitsAsync: one batch script, then ParseRemoved, then a journal removal only for names confirmed gone. That last rule is the important one, because forgetting an entry whose policy survives leaves a cap nobody can find. Rather than write the rule twice, I move it into a private helper, DropSessionLockedAsync, which expects the caller to hold the lock. RemoveSessionLimitsAsync passes no message list and still returns the number removed. The application discards that number when it clears session limits, but the method promises it, so it stays.

For the batch setter the helper also reports each outcome. A cap that is gone gives Limit.Removed with the app name. One that is not gives Limit.RemoveFailed, naming the app if the script as a whole succeeded and showing the script's error otherwise. If fewer caps go than were asked for, ok becomes false, because the caller asked for an exact set and did not get it. The stuck cap keeps its journal entry, so it can still be removed later.

The leftovers have to be worked out under the lock. The saved snapshot is taken before waiting, and a session cap could become permanent in that interval; judging from the old snapshot could then delete a limit the user wants to keep. So I call Current() again inside the lock and keep only entries that are marked Session and whose policy name is absent from todo. This makes the comment saying the journal is read once untrue, so I reword it to say that this particular read happens before the lock.

Comparing against todo means that only accepted items protect an existing cap. If backup.exe is listed with a rate that is refused, its earlier session cap goes too, alongside the message about the bad rate. I considered sparing every app that is merely named, but then an app that has since become protected would stay throttled just because the list mentions it. "Only the accepted caps remain" is easier to state and to rely on, and the parameter's documentation says so.

Dropping comes before creating. The two groups never share a policy name, so an app in the new list never loses its cap through this step. In the example, sync.exe is removed and reported first, and then backup.exe goes on to creation at 2,000,000. For an empty list, the method removes both caps and returns before reaching the creation part, which avoids running a creation script with no policies in it. When there are no leftovers either, the helper returns 0 without starting PowerShell.

Tests should pin down the example both ways: without the option sync.exe stays, and with it sync.exe leaves the journal while backup.exe gets the new rate. An empty list with the option should clear the session caps and leave a permanent one alone. A removal the batch does not confirm should give a failed result and keep the entry. A listed app with a refused rate should lose its old session cap. The existing checks on RemoveSessionLimitsAsync and its count should hold unchanged.

@@ -210,38 +210,30 @@
         // Read before taking the lock; only limits marked Session are touched.
         var session = Current().Where(l => l.Session).ToList();
         if (session.Count == 0) return 0;
-        int removed = 0;
-        await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var names = session.Select(l => l.PolicyName).ToList();
-            var r = await _shell.RunPowerShellAsync(QosBatch.RemoveScript(names), ct).ConfigureAwait(false);
-            // Only names the batch confirms as removed lose their journal entry; the rest stay
-            // listed.
-            var outcome = QosBatch.ParseRemoved(r, names);
-            foreach (var l in session.Where(l => outcome.Removed.Contains(l.PolicyName)))
-            {
-                _journal.Remove(l.JournalId);
-                removed++;
-            }
-        }
-        finally { _journal.OperationLock.Release(); }
-        return removed;
+        await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await DropSessionLockedAsync(session, null, ct).ConfigureAwait(false);
+        }
+        finally { _journal.OperationLock.Release(); }
     }
 
     /// <summary>
     /// Applies many session limits in one PowerShell round-trip.
     /// Per-item validation and the permanent-wins rule match SetSessionAsync; only the
     /// creation is batched.
+    /// With <paramref name="dropOthers"/>, every session limit that is not among the accepted items
+    /// is removed as well, so an empty list clears them all. An item that is refused does not
+    /// protect an earlier session limit for the same app. Permanent limits are never dropped.
     /// </summary>
     public async Task<OperationResult> SetSessionManyAsync(IEnumerable<(string Exe, ulong Bps)> items,
-        IReadOnlyCollection<string>? alsoProtected = null, CancellationToken ct = default)
+        IReadOnlyCollection<string>? alsoProtected = null, CancellationToken ct = default, bool dropOthers = false)
     {
         var messages = new List<Text>();
         var ok = true;
         var todo = new List<AppLimit>();
-        // The journal is read once, so the permanent-wins check uses the state from before this
-        // batch.
+        // Read before the lock is taken, so the permanent-wins check uses the state from before
+        // this batch.
         var saved = Current();
         foreach (var (exeRaw, bits) in items)
         {
@@ -256,13 +248,23 @@
             // rate given.
             if (todo.All(t => t.PolicyName != l.PolicyName)) todo.Add(l);
         }
-        // With nothing to create, the result still carries the per-item messages; ok stays true if
-        // every item was only kept permanent.
-        if (todo.Count == 0) return new OperationResult(ok, messages, false);
-
-        await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
+        // With nothing to create or drop, the result still carries the per-item messages; ok stays
+        // true if every item was only kept permanent.
+        if (todo.Count == 0 && !dropOthers) return new OperationResult(ok, messages, false);
+
+        await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (dropOthers)
+            {
+                // Read again under the lock, so a cap made permanent in the meantime is not
+                // mistaken for a leftover.
+                var leftover = Current().Where(l => l.Session && todo.All(t => t.PolicyName != l.PolicyName)).ToList();
+                var dropped = await DropSessionLockedAsync(leftover, messages, ct).ConfigureAwait(false);
+                if (dropped < leftover.Count) ok = false;
+                if (todo.Count == 0) return new OperationResult(ok, messages, false);
+            }
+
             // Taken before any Replace so rollback below only drops entries this batch added.
             var existed = todo.ToDictionary(l => l.PolicyName, l => _journal.Contains(l.JournalId));
             foreach (var l in todo)
@@ -290,6 +292,33 @@
         finally { _journal.OperationLock.Release(); }
     }
 
+    /// <summary>
+    /// Removes the given session limits in one batch and returns how many are gone. The caller
+    /// must hold the operation lock. When <paramref name="messages"/> is given, the outcome for
+    /// each app is added to it.
+    /// </summary>
+    private async Task<int> DropSessionLockedAsync(List<AppLimit> limits, List<Text>? messages, CancellationToken ct)
+    {
+        if (limits.Count == 0) return 0;
+        int removed = 0;
+        var names = limits.Select(l => l.PolicyName).ToList();
+        var r = await _shell.RunPowerShellAsync(QosBatch.RemoveScript(names), ct).ConfigureAwait(false);
+        // Only names the batch confirms as removed lose their journal entry; the rest stay
+        // listed.
+        var outcome = QosBatch.ParseRemoved(r, names);
+        foreach (var l in limits)
+        {
+            if (outcome.Removed.Contains(l.PolicyName))
+            {
+                _journal.Remove(l.JournalId);
+                removed++;
+                messages?.Add(Text.Of("Limit.Removed", l.ExeName));
+            }
+            else messages?.Add(Text.Of("Limit.RemoveFailed", r.Ok ? l.ExeName : r.ErrorSummary));
+        }
+        return removed;
+    }
+
     /// <summary>Drops the session cap for one app.</summary>
     public async Task<bool> RemoveSessionLimitAsync(string exe, CancellationToken ct = default)
     {
